Recordings can fail without a useful message. An interval of zero or below yields a useless clip, and a target destroyed midway loses every key. Refuse to start, with a clear error, when interval or target is unusable, and keep what was recorded if the target disappears.

Start launches the recording without looking at its settings. The loop takes a key at time and then adds interval to it, so the spacing of the keys rests on interval being positive. A public float that nobody fills in is 0, and then time never moves. An AnimationCurve does not accept a second key at the same time, so with interval 0 the passes ask for keys at 0, 0, 0 and only the first survives, without a word. With -0.1 the keys go to 0, -0.1, -0.2, which is a motion running backwards before the clip begins.

The target has a different problem. If it is destroyed while the loop runs, the next attempt to take a key throws, and an exception ends a coroutine for good. The curves are written only once recording is over, so everything gathered so far is lost. With interval 0.5 and a target destroyed after the keys at 0, 0.5 and 1, the pass at 1.5 throws today and the clip gets nothing. Checking the target before each key and leaving the loop lets the usual writing step run, so the clip receives those three keys and the error names 1.5.

Leaving the loop is only safe if at least one key exists, otherwise empty curves would go into the clip. That is why a target missing from the outset is refused in Start along with a bad interval. StartCoroutine runs the first pass at once, so the first key is taken right after that check. I prefer refusing a bad interval to substituting a default, because a guessed spacing would hide the wrong setting. Disabling the component as well keeps it from listening for F when nothing is being recorded.

The existing caller sets interval to 0.1 and assigns a target straight after adding the component, so it passes both checks. Tests should pin down that interval 0 and a negative one log an error and leave the clip untouched, that a missing target does the same, and that destroying the target midway keeps the earlier keys. An interval changed to 0 during recording is still not caught. The opening comment names F as the only way recording ends, so it has to mention the lost target too.

@@ -1,6 +1,6 @@
 /*
  * Records the target transform's local position and rotation into seven curves, one key every
- * interval seconds, until F is pressed. It then writes the curves into the given clip. Position
+ * interval seconds, until F is pressed or the target is gone. It then fills the clip. Position
  * and each quaternion component get their own curve. The empty path binds them to the clip's root
  * object.
  */
@@ -35,6 +35,18 @@
 		_rotZ = new AnimationCurve();
 		_rotW = new AnimationCurve();
 
+		// At 0 every key would fall on the same time, and below 0 the keys would run backwards.
+		if (interval <= 0f) {
+			Debug.LogError("Recording not started: interval must be above 0 but is " + interval);
+			enabled = false;
+			return;
+		}
+		if (targetTransform == null) {
+			Debug.LogError("Recording not started: targetTransform is not set");
+			enabled = false;
+			return;
+		}
+
 		StartCoroutine(Coroutine_Record());
 	}
 
@@ -42,6 +54,12 @@
 	{
 		// stop is checked before each key, so no key is added after F is seen.
 		while (!stop) {
+			// A destroyed target equals null. Leaving the loop still writes the keys taken so far.
+			if (targetTransform == null) {
+				Debug.LogError("Recording ended early: targetTransform was destroyed before the key at " + time);
+				break;
+			}
+
 			BakeKeysFromTargetTransform(time);
 			// Key times add up by interval instead of reading the clock, so with interval 0.1 the
 			// keys fall at 0, 0.1, 0.2 and so on, however late frames run.
